A command context decides whether it has a ribbon tab only when it is constructed. If neither the tab URI nor the tab id is given, the tab is left out; otherwise a tab is built with the arguments in the right order. Code that learns the tab later, or needs to change or drop it, has to build the tab itself through the property. That means repeating the empty-value rule and risking the reversed argument order that swaps TabID and TabUri in the log. It should be possible to set or clear the tab afterwards under the same rules, and to ask whether a tab is present.

Today the constructor that takes `contextUI`, `ribbonTabURI` and `ribbonTabID` holds the only copy of the ribbon tab rule. If either string is non-empty, it builds `new RibbonTab( ribbonTabID, ribbonTabURI )`, with the id first even though its own parameters put the URI first. Otherwise it stores null, and a null tab leaves the RibbonTab element out of the serialized log. The comment there warns that swapping the two arguments would swap TabID and TabUri in the log.

That rule is only available when the object is created. After that, the only way to change the tab is the public `RibbonTab` property, which takes a finished `RibbonTab` object. A caller that learns the tab later, or wants to reuse a context, has two jobs. It must repeat the "both empty means no tab" check, and it must get the reversed argument order right by itself. Getting the order wrong produces a log with URI and id swapped and no error at all. The only existing guard against that is a comment in the constructor. Callers construct contexts both with real tab values and with `CommandContextUI.Application, null, null`, so "no tab yet" is a normal state that a later update might want to fill.

I want a public `SetRibbonTab(string ribbonTabURI, string ribbonTabID)` that takes the URI first, like the constructor, and applies exactly the constructor's rule. The constructor then calls it, so there is one copy of the condition and one place where the argument order is reversed. The warning comment moves into the method with it. Next to it I add `ClearRibbonTab()`, which sets the tab to null, and a read-only `HasRibbonTab` so callers can check for a tab without comparing the property to null.

The code itself suggests another approach: make callers go through the `RibbonTab` setter with a new tab object. I reject it because that is exactly where the order mistake happens, and the setter has no strings to check for emptiness. I keep the setter as it is, since other code and the XML serializer rely on it. The new method sits beside it as the safe path.

`HasRibbonTab` must not appear in the log. XmlSerializer skips get-only properties anyway, but I mark it `[XmlIgnore]` so that nobody can make it serializable later by adding a setter. `System.Xml.Serialization` is already imported, so no new using is needed. The methods go in their own region after the properties, which matches how the file is laid out. The comment above the private fields says a null tab happens when neither value was given. I extend it to name the two new ways the tab can become null, so it stays true. I also add a remark to the constructor's documentation saying its tab follows the same rule as the new method.

Nothing about construction changes. `new CommandContext(CommandContextUI.Application, null, null)` still ends up with a null tab, and a context built from `contextUI, RibbonTabURI, RibbonTabID` still gets `new RibbonTab(RibbonTabID, RibbonTabURI)`. The parameterless constructor chains through the same path. Calling a non-virtual public method from the constructor is safe, and `_commandContextUI` is still set first, so the order of field setup does not matter.

Some examples. Today, a context built with `(CommandContextUI.Application, null, null)` has no tab, and giving it one means writing `context.RibbonTab = new RibbonTab("TabHome", uri)` by hand. Writing `new RibbonTab(uri, "TabHome")` by mistake would log the URI as TabID. With the change, `context.SetRibbonTab(uri, "TabHome")` produces the same object the constructor would have built, and `HasRibbonTab` becomes true. Calling `SetRibbonTab("", null)` on a context that has a tab replaces it with null, the same way the constructor treats empty input, and the element disappears from the log. `SetRibbonTab("", "TabHome")` creates a tab with id "TabHome" and an empty URI, which is the same partially filled tab the constructor already allows.

The edge cases match the constructor because the rule is shared. Empty and null count the same, so a whitespace-only string still counts as present. I leave that as is, since trimming would change what existing contexts log. `ClearRibbonTab` and `SetRibbonTab(null, null)` do the same thing. Clearing is spelled out on purpose so that the intent reads plainly at the call site. The serialized format does not change: the same element names appear, and a null tab is omitted exactly as before.

Tests should check that construction with each combination of empty and non-empty values gives the same tab as calling `SetRibbonTab` with those values on a fresh context. A context created with a URI and an id should serialize TabUri and TabID unswapped. `SetRibbonTab(null, null)` and `ClearRibbonTab` should both leave `HasRibbonTab` false and no RibbonTab element in the output. `HasRibbonTab` itself should never appear in the serialized XML.

@@ -12,7 +12,8 @@
 
         /// <summary>
         /// A null ribbon tab leaves the RibbonTab element out. This happens whenever neither tab
-        /// value was given.
+        /// value was given, whether at construction or through SetRibbonTab, and after
+        /// ClearRibbonTab.
         /// </summary>
         private CommandContextUI _commandContextUI;
         private RibbonTab _ribbonTab;
@@ -35,22 +36,13 @@
         /// <param name="contextUI">The context UI.</param>
         /// <param name="ribbonTabURI">The URI of the ribbon tab.</param>
         /// <param name="ribbonTabID">The id of the ribbon tab.</param>
+        /// <remarks>The ribbon tab follows the same rule as SetRibbonTab.</remarks>
         public CommandContext(CommandContextUI contextUI,
                               string ribbonTabURI, 
                               string ribbonTabID)
         {
             _commandContextUI = contextUI;
-            // The argument order is URI then ID, the reverse of the RibbonTab constructor;
-            // swapping them here would swap TabID and TabUri in the log. A tab is created when
-            // either value is non-empty, so one of its fields may still be null.
-            if ( !string.IsNullOrEmpty( ribbonTabID ) || !string.IsNullOrEmpty( ribbonTabURI ))
-            {
-                _ribbonTab = new RibbonTab( ribbonTabID, ribbonTabURI );
-            }
-            else
-            {
-                _ribbonTab = null;
-            }
+            SetRibbonTab( ribbonTabURI, ribbonTabID );
         }
         #endregion
 
@@ -76,9 +68,48 @@
             set { _ribbonTab = value; }
         }
 
+        /// <summary>
+        /// Gets whether the command context carries a ribbon tab. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasRibbonTab
+        {
+            get { return _ribbonTab != null; }
+        }
+
         #endregion
 
+        #region Methods
 
+        /// <summary>
+        /// Sets the ribbon tab from its URI and id, using the same rule as the constructor:
+        /// a tab is created when either value is non-empty, otherwise the ribbon tab is cleared.
+        /// </summary>
+        /// <param name="ribbonTabURI">The URI of the ribbon tab.</param>
+        /// <param name="ribbonTabID">The id of the ribbon tab.</param>
+        public void SetRibbonTab(string ribbonTabURI, string ribbonTabID)
+        {
+            // The argument order is URI then ID, the reverse of the RibbonTab constructor;
+            // swapping them here would swap TabID and TabUri in the log. A tab is created when
+            // either value is non-empty, so one of its fields may still be null.
+            if ( !string.IsNullOrEmpty( ribbonTabID ) || !string.IsNullOrEmpty( ribbonTabURI ))
+            {
+                _ribbonTab = new RibbonTab( ribbonTabID, ribbonTabURI );
+            }
+            else
+            {
+                _ribbonTab = null;
+            }
+        }
 
+        /// <summary>
+        /// Removes the ribbon tab, so the RibbonTab element is left out of the log.
+        /// </summary>
+        public void ClearRibbonTab()
+        {
+            _ribbonTab = null;
+        }
+
+        #endregion
     }
 }
